The authorisation factory keeps a handler for each set of credentials, and it replaces one only when that handler itself reports that its auth version is out of date. A caller that has just changed the inline credentials on a saved behaviour, or deleted an authentication, cannot say so. The old handler keeps being returned, or simply stays in memory. Let callers have the cached handlers forgotten for one authentication or one behaviour, and tell them whether anything was dropped. Other cached handlers must stay, and a handler being built at that moment must not linger in the cache.

GetHandler works out an id for the behaviour, joins it to the authentication type and looks in `_authorisationCache`. On a hit, the only question it asks is whether the entry's IsCurrentAuthVersion is true. If so, the cached handler goes straight back to the caller. Nothing on that path looks at the credentials the behaviour carries this time.

That matters most for inline credentials on a saved behaviour. Such a behaviour may have no AuthenticationId, so its BehaviourId stands in for the key and the handler is cached under it. Take BehaviourId "7" with basic authentication: the key is "7eBasicAuthentication". Someone corrects the password and GetHandler is called again with the new credentials on the same behaviour. If the cached handler still calls itself current, the old one is returned and the new credentials are never read. Whether a handler built from inline credentials can notice such a change by itself depends on its own class and still has to be checked, but the factory offers no remedy if it cannot.

The second gap is deletion. The factory evicts an entry only when somebody asks for that same key again and finds it stale. After an authentication is deleted, nobody has a reason to ask, so its handler stays in the dictionary for as long as the factory lives. The only way to clear it is to discard the whole factory, which throws away every other handler too.

One alternative is to compare AuthenticationObject on every hit. The factory would have to remember what each handler was initialised with and know how to compare two such objects. Behaviours are probably loaded afresh for each call, so a reference comparison would miss nearly every time and defeat the cache, while a value comparison relies on equality I cannot assume. The code that saves or deletes credentials already knows when they change, so letting it say so is simpler and exact.

I therefore add two public methods. ForgetAuthentication takes an id, and ForgetBehaviour takes the behaviour and applies the same fallback as GetHandler. That fallback is a private rule of this class and callers should not have to copy it, so I move it into GetCacheId and use it in both places. Both methods sit on the class rather than on IRequestHandlerFactory, because widening the interface would oblige every implementer to follow. The program already constructs and passes around AuthorisationFactory by its concrete type, so the methods are within reach.

Keys stay as they are: the id followed by the enum name. To forget an id I go through every value of HttpAuthenticationType and remove the exact key for each. Scanning the keys for a prefix would be wrong, since forgetting "4" would also match "42eBasicAuthentication". Going through the enum also means no separate list of cacheable types to keep in step when a new one arrives. With "42eBasicAuthentication" and "42eOAuth20" both cached, ForgetAuthentication("42") drops the two and returns true, and a second call returns false.

Authentication ids and behaviour ids share this one key space today, and I leave that alone. The consequence is that forgetting authentication "42" also drops a handler cached for a behaviour whose own id is "42" and which has no authentication id. That costs one rebuild on the next request, so the documentation comment mentions it and nothing more is needed. Likewise, forgetting a behaviour that points to a shared authentication drops the handler for every behaviour using it, and they all pick up the new one.

Removal from outside makes an existing awkwardness more pressing. The lookup calls ContainsKey and then indexes the dictionary twice. If another thread removes the entry in between, the indexer throws KeyNotFoundException. The stale eviction can already cause this, but a public way to remove entries makes it more likely. A single TryGetValue hands me the handler once, and both the version check and the return use that same instance.

The subtler race is with a build in progress. Suppose one thread misses on "42eOAuth20" and starts initialising a handler, and ForgetAuthentication("42") runs before that handler is stored. The forget finds nothing to remove, and then the first thread stores a handler built from the old credentials. The caller believes the id is clean while a stale entry has just gone in.

To close this I keep a counter, `_forgetCount`. Forgetting increments it before removing anything. GetHandler reads it before the lookup and again after storing, and takes the entry back out if the number has moved. If the increment comes before the second read, the builder removes its own entry; if it comes after, the forget's removals run later than the store and find it. Checking only before storing would leave a small window open. The counter is global, so forgetting an unrelated id can also cost an entry in the same instant, but that only means one more build. A lock around the build would be worse, because fetching credentials may be slow.

Some limits are deliberate. A thread that is already building still receives its handler, since it asked before the forget, and handlers already handed out are untouched. If a behaviour moves from its own inline credentials to an authentication id, ForgetBehaviour with the new state looks under the new id, so the caller should pass the behaviour as it was or give the old id to ForgetAuthentication. A null behaviour or an empty id returns false, because nothing is ever cached for a connection that exists only inline.

Tests should pin down that two requests with the same id give one instance, that forgetting that id makes the next request give a different one, and that "42" survives forgetting "4". They should cover the fallback with a behaviour that has only a BehaviourId, and the return value for known, repeated and empty ids. The race can be tested without timing: a mediator or handler factory double that calls ForgetAuthentication while the handler is being initialised, if initialisation reaches it, followed by a second GetHandler that must not return the first instance.

@@ -4,9 +4,12 @@
  * instance. GetHandler derives a key from the authentication id, falling back to the behaviour id.
  * It drops a cached entry that no longer reports the current auth version, then creates,
  * initialises and stores a fresh one. Inline credentials carried on the behaviour are used
- * directly; otherwise the handler is given the id so it can fetch them itself.
+ * directly; otherwise the handler is given the id so it can fetch them itself. A caller that has
+ * changed or deleted credentials can have the handlers cached for them forgotten.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using MediatR;
 using Pelrobex.Data.Model.BasicAuth;
 using Pelrobex.Data.Model.WebBehaviours;
@@ -28,6 +31,12 @@
         private ConcurrentDictionary<string, IHttpAuthorisation>
             _authorisationCache = new ConcurrentDictionary<string, IHttpAuthorisation>();
 
+        /// <summary>
+        /// Goes up each time handlers are forgotten, so that a handler whose build was under way
+        /// at that moment does not stay in the cache.
+        /// </summary>
+        private int _forgetCount;
+
         public AuthorisationFactory(IOAuth2HandlerFactory handlerFactory, IMediator mediator,
             IConnectorAuthRequestUrlProvider authRequestUrlProvider)
         {
@@ -41,31 +50,24 @@
             if (webserviceBehaviour == null)
                 return null; 
 
-            var canCache = true;
+            // Read before the lookup and compared again once the new handler is stored.
+            var forgetCount = Volatile.Read(ref _forgetCount);
             var authenticationType = webserviceBehaviour.AuthenticationType;
-            var authenticationId = webserviceBehaviour.AuthenticationId;
-            // With no authentication id the behaviour id stands in for the key. With neither, the
-            // connection exists only inline, so nothing is cached and a new handler is built on
-            // every call.
-            if (string.IsNullOrEmpty(authenticationId))
-            {
-                authenticationId = webserviceBehaviour.BehaviourId;
-                if (string.IsNullOrEmpty(authenticationId))
-                {
-                    canCache = false; // Inline connection
-                }
-            }
+            // With no id at all the connection exists only inline, so nothing is cached and a new
+            // handler is built on every call.
+            var cacheId = GetCacheId(webserviceBehaviour);
+            var canCache = !string.IsNullOrEmpty(cacheId);
 
             // Id contains numerics so only part way qual
-            var cacheKey = authenticationId + authenticationType;
+            var cacheKey = cacheId + authenticationType;
 
-            if (canCache && _authorisationCache.ContainsKey(cacheKey))
+            if (canCache && _authorisationCache.TryGetValue(cacheKey, out var cached))
             {
                 // A stale entry is evicted here, rebuilt below and then re-added under the same
                 // key.
-                if (_authorisationCache[cacheKey].IsCurrentAuthVersion)
+                if (cached.IsCurrentAuthVersion)
                 {
-                    return _authorisationCache[cacheKey];
+                    return cached;
                 }
 
                 _authorisationCache.TryRemove(cacheKey, out var reticence);
@@ -104,17 +106,65 @@
             else
             // Referenced, we need to retrieve credentials
             {
-                // Receives the behaviour's own AuthenticationId, not the BehaviourId fallback used
-                // for the cache key above.
+                // Receives the behaviour's own AuthenticationId, not the BehaviourId fallback that
+                // GetCacheId applies for the cache key.
                 authorisation.Initialise(webserviceBehaviour.AuthenticationId);
             }
 
             if (canCache)
             {
                 _authorisationCache.TryAdd(cacheKey, authorisation);
+
+                // A forget that ran during the build may have found nothing to remove yet, so the
+                // entry is taken out again. This caller still gets the handler it asked for.
+                if (Volatile.Read(ref _forgetCount) != forgetCount)
+                {
+                    _authorisationCache.TryRemove(cacheKey, out _);
+                }
             }
 
             return authorisation;
         }
+
+        /// <summary>
+        /// Drops the cached handlers of every type held under the id, so that the next request
+        /// builds a new one. A behaviour cached under the same id of its own is dropped as well.
+        /// </summary>
+        /// <returns>True if at least one cached handler was dropped.</returns>
+        public bool ForgetAuthentication(string authenticationId)
+        {
+            if (string.IsNullOrEmpty(authenticationId))
+                return false;
+
+            // Counted before the removals, so that a build still under way notices.
+            Interlocked.Increment(ref _forgetCount);
+
+            var forgotten = false;
+            foreach (HttpAuthenticationType type in Enum.GetValues(typeof(HttpAuthenticationType)))
+            {
+                // Same key format as in GetHandler.
+                forgotten |= _authorisationCache.TryRemove(authenticationId + type, out _);
+            }
+
+            return forgotten;
+        }
+
+        /// <summary>
+        /// Drops the cached handlers that GetHandler would look up for this behaviour. Behaviours
+        /// sharing its authentication id get a new handler too.
+        /// </summary>
+        /// <returns>True if at least one cached handler was dropped.</returns>
+        public bool ForgetBehaviour(WebBehaviourDto webserviceBehaviour)
+        {
+            return webserviceBehaviour != null && ForgetAuthentication(GetCacheId(webserviceBehaviour));
+        }
+
+        // With no authentication id the behaviour id stands in for it. May be null or empty.
+        private static string GetCacheId(WebBehaviourDto webserviceBehaviour)
+        {
+            return string.IsNullOrEmpty(webserviceBehaviour.AuthenticationId)
+                ? webserviceBehaviour.BehaviourId
+                : webserviceBehaviour.AuthenticationId;
+        }
     }
 }
